Several enums in this file carry Description attributes that other code relies on: the resolution tables say their descriptions are what the training database is searched by, and the manufacturer descriptions follow the exported CSV naming. Nothing here reads them, though. Every caller has to know which resolution enum belongs to which make, that one make is written "200x200", that ResolutionsBrother has no descriptions and is not in dots per inch, and how to turn a CSV make name back into a member. I want one shared, documented way to do these lookups, so each page stops repeating the per-make rules.

The file is a set of enums and nothing else. Many of them put meaning into DescriptionAttribute text rather than into member names. The comment inside ResolutionsSharp says the Description attribute is used to look things up in the training database. The ResolutionsKM summary warns that its descriptions name both axes, as in "200x200", so lookups for that make need that form and not the plain number. The EmbeddedManufacturers comment says the descriptions match the exported CSV naming, and that the KM description is spelled out in full, so matching by member name will not work. ColourMode, JobStatus, DateRanges and ImportExportType also carry display text that differs from their member names. JobStatus.DeleteBySystem, for example, is described as "Completed".

None of this is read anywhere in the file. Every consumer has to fetch the attribute with reflection itself. Before it can even do that for a resolution, it has to work out which of six resolution enums belongs to the device's make. That mapping is knowledge this file owns, because it defines both EmbeddedManufacturers and the Resolutions enums, but it is not written down here. A page for one make that copies code from a page for another make will quietly search for "300" where "300x300" is needed.

There are two awkward cases in the tables. ResolutionsBrother has no Description attributes at all, and its values are 0, 1 and 2, not dots per inch. Reading a description of one of its members returns nothing, and treating the value as a dpi is wrong. EmbeddedManufacturers.Develop has no resolution enum of its own. A lookup keyed on make has to give an answer for it instead of falling through silently.

I want to add one static class next to the enums that does these lookups. It will have five members. GetDescription reads the Description text of any enum value. TryParseDescription goes the other way and finds the member whose description matches a text. GetResolutionType maps an EmbeddedManufacturers value to its resolution enum type. GetResolutionDescription and GetResolutionValues build on that mapping to give the lookup text for a make and a numeric resolution, and the list of numbers a make supports. Because these members are public, callers have to call them by name, so the names matter and I am keeping them plain.

Instead of a class, I could put extension methods on each enum, or put a switch on make in every page. Per-enum extensions would need ten near-identical methods. Switching in each page is exactly the duplication I am trying to remove. A helper that works on System.Enum, plus one switch over EmbeddedManufacturers, keeps the per-make rule in a single place. That place sits beside the tables it describes, so adding a make later means touching one switch and one enum. I am not changing any enum value, name or description. Batches.Mode, Batches.PersonType and the training database depend on those numbers and texts, and the pages using DevicePINMode.UserPIN and Branding.Brother must keep compiling and behaving as they do.

GetDescription has to cope with aliases. Mode has Ticket and TicketsOnly equal to Embedded, and ActionType has six names over two values. A naive Enum.GetName lookup returns one of the aliased names unpredictably, and may pick one without an attribute while another with the same value has one. So I walk the public static fields of the enum type, compare each field's value with the argument, and return the first Description found. If no matching field has a description, I fall back to a matching member name. If nothing matches, for example a number cast into an enum that has no such member, I return value.ToString(), which gives the number. A null argument throws ArgumentNullException. A silent empty result there would hide a bug.

With these rules, ColourMode.BW gives "Black & White" and JobStatus.DeleteBySystem gives "Completed". ResolutionsBrother.Normal has no attribute, so it gives "Normal". Mode.Ticket has no description on any of its aliases, so it gives one of Embedded, Ticket or TicketsOnly. I will document that as "a member name", because field order from reflection is not a guarantee I want to promise.

TryParseDescription has the usual shape of a generic method with an out parameter. It is constrained to struct, with a runtime IsEnum check that throws ArgumentException, because the enum constraint would need a newer compiler than this code may target. It returns false for a null or empty text, and for text no description matches. Matching trims both sides and ignores case. CSV exports are hand-edited often enough that "colour" should find ColourMode.Colour, and a trailing space should not break a make name. So TryParseDescription for DateRanges with "Last 3 Months" yields Last3Months, and with "Last 2 Months" it returns false with result left at default(DateRanges). As the existing comment notes, that default is Custom, so callers must check the return value and not the result alone.

GetResolutionType is a switch from make to type. Develop and any number outside the declared members return null rather than throwing. A missing table is an expected state for some makes, not a programming error, and null lets the two resolution helpers answer "nothing" cleanly. GetResolutionDescription returns null when the type is null or when Enum.IsDefined says the number is not a member. Otherwise it converts the number with Enum.ToObject and runs it through GetDescription.

Here is how the existing tables come out. KM with 300 gives "300x300", and Sharp with 300 gives "300". Sharp with 150 gives null, because only ResolutionsHP defines R150. Brother with 1 gives "Normal", and Brother with 200 gives null. Develop with 300 gives null. Today every caller gets these answers by hand, or gets them wrong.

GetResolutionValues returns the numeric values of the make's enum as an int array. It returns an empty array when the make has no table, so callers can loop without a null check. Unboxing each element of Enum.GetValues straight to int works because every enum here has int as its underlying type. For Brother the numbers are 0, 1 and 2, and for KM they are 200, 300, 400 and 600. The method's comment will say plainly that only ResolutionsBrother breaks the dpi convention.

The surrounding comments need to point at the new lookups, and must stay true. The ResolutionsSharp comment gains a pointer to GetResolutionDescription. The ResolutionsBrother and ResolutionsKM summaries get remarks on what the lookup returns for them. EmbeddedManufacturers gets a remark that Develop has no resolution table and that CSV names go through TryParseDescription. The reflection calls need a using for System.Reflection, for FieldInfo and BindingFlags. DescriptionAttribute already comes from System.ComponentModel, and Attribute.GetCustomAttribute is in System.

A test should pin down several things. Every make in EmbeddedManufacturers except Develop maps to a non-null type. GetResolutionDescription gives "300x300" for KM and "300" for Sharp at 300, and null for values outside a table. GetDescription prefers an attribute over a name when aliases share a value, and falls back to the number for undefined values. TryParseDescription round-trips every described member of every enum here, ignores case and surrounding spaces, and throws for a non-enum type argument. A final check should confirm that no existing enum value shifts, because Branding and Theme rely on implicit numbering and must come out exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ScanToSIMSEnums
 {
@@ -29,6 +30,10 @@
     /// <summary>
     /// image resolution for Brother
     /// </summary>
+    /// <remarks>
+    /// Has no Description attributes, so <see cref="EnumDescriptions.GetResolutionDescription"/>
+    /// returns the member name ("Low", "Normal", "High") for these values.
+    /// </remarks>
     public enum ResolutionsBrother
     {
         /// <summary>
@@ -45,7 +50,8 @@
     /// </summary>
     public enum ResolutionsSharp
     {
-        // Description attribute is used to lookup in the training databse
+        // Description attribute is used to lookup in the training databse;
+        // read it through EnumDescriptions.GetResolutionDescription rather than by hand
         [Description("100")]
         R100 = 100,
         /// <summary>
@@ -64,6 +70,10 @@
     /// <summary>
     /// image resolution for Konica Minolta
     /// </summary>
+    /// <remarks>
+    /// <see cref="EnumDescriptions.GetResolutionDescription"/> returns the "200x200" form for
+    /// <see cref="EmbeddedManufacturers.KM"/>.
+    /// </remarks>
     public enum ResolutionsKM
     {
         /// <summary>
@@ -225,6 +235,10 @@
     /// Enum to cater for Sharp's non-standard manufacturer naming
     /// Descriptions are sued to take into account the exported CSV naming
     /// </summary>
+    /// <remarks>
+    /// Turn a CSV make name back into a member with <see cref="EnumDescriptions.TryParseDescription{T}"/>.
+    /// <see cref="Develop"/> has no resolution enum of its own, so resolution lookups return nothing for it.
+    /// </remarks>
     public enum EmbeddedManufacturers
     {
         /// <summary>
@@ -306,4 +320,140 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the Description attributes of the enums above and maps each make to its resolution
+    /// enum, so callers do not repeat the per-make rules.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of an enum value. When no member with that value has a
+        /// Description, a member name is returned; values matching no member come back as their number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string fallback = null;
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.GetValue(null).Equals(value))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = field.Name;
+                }
+            }
+
+            return fallback ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member of <typeparamref name="T"/> whose Description matches the given text,
+        /// ignoring case and surrounding spaces. Returns false when no Description matches.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T result) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enum type");
+            }
+
+            result = default(T);
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            string wanted = description.Trim();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null &&
+                    string.Equals(attribute.Description.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the resolution enum type of a make, or null when the make has none (Develop).
+        /// </summary>
+        public static Type GetResolutionType(EmbeddedManufacturers manufacturer)
+        {
+            switch (manufacturer)
+            {
+                case EmbeddedManufacturers.Brother:
+                    return typeof(ResolutionsBrother);
+                case EmbeddedManufacturers.Sharp:
+                    return typeof(ResolutionsSharp);
+                case EmbeddedManufacturers.KM:
+                    return typeof(ResolutionsKM);
+                case EmbeddedManufacturers.Kodak:
+                    return typeof(ResolutionsKodak);
+                case EmbeddedManufacturers.Oki:
+                    return typeof(ResolutionsOki);
+                case EmbeddedManufacturers.HP:
+                    return typeof(ResolutionsHP);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the training database lookup text for a make's resolution value, or null when
+        /// the make has no resolution enum or the value is not one of its members.
+        /// </summary>
+        public static string GetResolutionDescription(EmbeddedManufacturers manufacturer, int resolution)
+        {
+            Type type = GetResolutionType(manufacturer);
+            if (type == null || !Enum.IsDefined(type, resolution))
+            {
+                return null;
+            }
+
+            return GetDescription((Enum)Enum.ToObject(type, resolution));
+        }
+
+        /// <summary>
+        /// Returns the numeric resolution values a make supports, empty when it has no resolution
+        /// enum. These are dots per inch for every make except ResolutionsBrother's 0-based levels.
+        /// </summary>
+        public static int[] GetResolutionValues(EmbeddedManufacturers manufacturer)
+        {
+            Type type = GetResolutionType(manufacturer);
+            if (type == null)
+            {
+                return new int[0];
+            }
+
+            Array values = Enum.GetValues(type);
+            int[] result = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = (int)values.GetValue(i);
+            }
+
+            return result;
+        }
+    }
 }
